Creating a token without an explicit expire date fails with an out-of-range exception when its lifetime in seconds reaches past the latest representable date. Such a token should be created and treated as practically never expiring, since a very long lifetime is no reason to fail.

When no expire date is passed, ExpireDate comes from tokenGenerationDate.AddSeconds(tokenExpiresIn). The lifetime is a long, so it can hold far more seconds than a DateTime has room for, and AddSeconds then throws ArgumentOutOfRangeException. The whole token is lost over a derived value, although the token string, generation date and lifetime are all usable. A huge number is probably a sender's way of saying that the token does not expire, though that is my inference.

I want the computed date to stop at DateTime.MaxValue. Catching the exception would also work, but it would equally swallow the failure for a hugely negative lifetime, which means something quite different. So I compare the lifetime with the whole seconds left after the generation date. I do that in integer ticks, because TotalSeconds is a double and can round slightly upwards near the limit, letting a value through that still overflows. ExpiresIn itself keeps the raw number, so nothing about the received lifetime is hidden.

Take a generation date of 9999-12-31 23:00:00. With 7200 seconds the present expression throws; with the new check 3599 whole seconds remain, 7200 is greater, and the result is DateTime.MaxValue. With 1800 seconds both give 23:30:00. An ordinary 10:00 plus 3600 seconds still gives 11:00, since it takes the same AddSeconds call. Zero and modestly negative lifetimes also go that way, and a negative one that runs below the earliest date still throws.

AddSeconds keeps the Kind of the generation date, whereas DateTime.MaxValue is Unspecified, so the capped value has to be given the same Kind or a UTC token would change character only at the limit. A test should pin down the capped value and its Kind for long.MaxValue, the boundary at 3599 and 3600 seconds in the example above, and an ordinary lifetime. Any code that adds a margin to ExpireDate still has to be checked, as adding to the maximum would overflow there.

@@ -25,7 +25,7 @@
             TokenString = tokenString,
             GenerationDate = tokenGenerationDate,
             ExpiresIn = tokenExpiresIn,
-            ExpireDate = tokenExpireDate ?? tokenGenerationDate.AddSeconds(tokenExpiresIn)
+            ExpireDate = tokenExpireDate ?? CalculateExpireDate(tokenGenerationDate, tokenExpiresIn)
         };
     }
 
@@ -88,4 +88,21 @@
             Message = message
         };
     }
+
+    /// <summary>
+    /// A lifetime that reaches past the latest representable date is capped at that date, keeping
+    /// the kind (UTC or local) of the generation date.
+    /// </summary>
+    private static DateTime CalculateExpireDate(DateTime generationDate, long expiresIn)
+    {
+        // Whole seconds in integer arithmetic; a double could round up past the limit.
+        long remainingSeconds = (DateTime.MaxValue - generationDate).Ticks / TimeSpan.TicksPerSecond;
+
+        if (expiresIn > remainingSeconds)
+        {
+            return DateTime.SpecifyKind(DateTime.MaxValue, generationDate.Kind);
+        }
+
+        return generationDate.AddSeconds(expiresIn);
+    }
 }
